When data block creation is rejected because the type is missing or misspelled, or because the referenced block has no name or number, the ArgumentException complains about number 2147483647, which nobody entered. The message should state the real cause, quoting the supplied type where there is one. For a number that is out of range, it should give the instance type and the allowed range. Which inputs are rejected must not change.

GetDataBlockType starts with `blockId` set to number `int.MaxValue` and an empty name, and its last step rejects any number below 0 or above `ushort.MaxValue`. That single range check therefore catches three different faults: a type that was never resolved, a reference that was never supplied, and a number that really is out of range. All three produce the same text, and in the first two cases that text shows the internal default as if the caller had entered it. The literal also lacks a space after the closing quote and does not say which instance type is affected.

Take a Type value of "fcdata". `Enum.IsDefined` matches names case-sensitively, so the value is not recognised and `datablockType` stays 0. Today the result is "Invalid number '2147483647'for instance type", which points at the wrong key. With the new code it is "Data block type 'fcdata' in the initial values cannot be resolved". For an FBInstance with OfNumber 70000, today's text is "Invalid number '70000'for instance type". The new text is "Invalid number '70000' for instance type 'FBInstance', expected a value from 0 to 65535".

I keep the range condition exactly as it is and choose the message inside it. Throwing as soon as an unknown type string is read would be more direct, but it would also affect calls that pass `throwException` as false, and it could pre-empt other errors that are probably raised between the two points. Leaving the condition alone guarantees that the same inputs fail at the same point. The exception type also stays ArgumentException. The scripting paths for data blocks and for technological data blocks both call this method with validation on, so any handler they have for that type still works. I still have to check that nothing compares the old message text, though that is unlikely.

The variable `o` is reused for later lookups, so by the end it probably no longer holds the type. I therefore copy it into `suppliedType` as soon as the Type or DBSubtype lookup succeeds. It stays null when neither lookup succeeds, and also when the stored value is null, and both cases are reported as no data block type. A value of an unexpected kind, such as a boxed int 3, is quoted as '3'. The unresolved type has to be tested before the default number, because both conditions hold in that case and the type is the actual cause. If a caller explicitly passes 2147483647 as the number, the message says there is neither a name nor a valid number, which is still accurate.

A test should pin down the message for a missing type, for a misspelled one, for a resolved type with neither name nor number, and for 65536. It should also confirm that 0 and 65535 still pass the range check and that each failure is an ArgumentException.

@@ -219,6 +219,9 @@
             typeLibraryObjectGuid = null;
             typeVersionGuid = null;
             object o;
+            // Keeps the type value as it was supplied for the validation messages, because o is
+            // reused for the later keys.
+            object suppliedType = null;
             // The explicit Type key wins through short-circuit evaluation; DBSubtype is read only
             // when Type is absent and the code is in external application mode outside migration
             // mode.
@@ -226,6 +229,7 @@
                 (EngineeringState.ExternalApplicationMode && !EngineeringState.MigrationMode &&
                  initData.TryGetValue("DBSubtype", out o)))
             {
+                suppliedType = o;
                 if (o is string)
                 {
                     // With a string, Enum.IsDefined matches a member name exactly,
@@ -435,7 +439,26 @@
             // The number must lie in 0 to 65535 inclusive, so 65536 throws, and so does the
             // default int.MaxValue.
             if (blockId.Number < 0 || blockId.Number > ushort.MaxValue)
-                throw new ArgumentException("Invalid number '" + blockId.Number + "'for instance type");
+            {
+                // With an unresolved type the number is only the default, so the type is reported
+                // as the cause.
+                if ((int)datablockType == 0)
+                {
+                    throw new ArgumentException(suppliedType == null
+                        ? "The initial values contain no data block type"
+                        : "Data block type '" + suppliedType + "' in the initial values cannot be resolved");
+                }
+
+                // The default number is still in place, so nothing identifies the referenced block.
+                if (blockId.Number == int.MaxValue)
+                {
+                    throw new ArgumentException("The initial values contain neither a name nor a valid number " +
+                                                "of the block referenced by instance type '" + datablockType + "'");
+                }
+
+                throw new ArgumentException("Invalid number '" + blockId.Number + "' for instance type '" +
+                                            datablockType + "', expected a value from 0 to " + ushort.MaxValue);
+            }
         }
 
         /// <summary>
